Every commodity treasure hidden on the map is 50 gold. Treasures already carry a commodity, but new games only ever use gold, and exploring pays any commodity treasure into the treasury as if it were gold. Exploration would be more varied, and more useful to struggling dwellings, if caches of food, wood, ore, tools or fur could also be found. Such goods should go into the stock of the nearest dwelling, the way found people already join it, while gold still goes to the treasury. Buying and selling in Europe must keep working exactly as today.

When a new game starts, StartNewGame scatters StartTreasureCount treasures over the Unknown tiles, each made by RandomTreasure. That method picks a TreasureType at random. For every type other than Commodity it returns a one-quantity treasure, which ExploreTile turns into a colonist. For Commodity it always builds the same thing: Commodity set to CommodityType.Gold and Quantity set to TreasureGold. So the Commodity field on TileTreasure exists, but it never holds anything except gold.

ExploreTile matches that. In its loop over the found treasures, any treasure of type Commodity adds its Quantity to state.Gold and logs "Found {Quantity} {Commodity}." It never looks at which commodity it is. If a cache of anything else ever got onto the map, it would quietly become gold. Person treasures are handled better: they go to the dwelling with the smallest row-plus-column distance, picked with OrderBy and First.

I want commodity caches to come in a few kinds, and I want them delivered sensibly. Gold keeps going to the treasury as now. Food, wood, ore, tools and fur go into the stock of the nearest dwelling, using the same nearest-dwelling rule the person treasures use. A found farmer and a found crate of tools should both turn up in the same place.

For the cache kinds, I use a private static table of (CommodityType, quantity) pairs placed next to the public constants. Gold stays in it at TreasureGold, so a gold cache is still worth exactly 50. The other entries use commodities this file already names in its AddStock switch: Food 40, Wood 40, Ore 30, Tools 20 and Fur 25. I stick to those because I know the enum has them. The dwelling has other stock fields such as Sugar and CastIron, but I am not sure CommodityType names them. RandomTreasure then picks one row at random for a Commodity treasure. This keeps the treasure-type roll as it is, so the share of people versus caches does not change. Only the contents of a cache vary. Since each row is equally likely, a commodity cache is now gold one time in six instead of always. That is an intended change in the economy and I accept it.

To deliver goods I need to add stock by CommodityType. AddStock already holds the right switch, but it takes a TradeGood and converts it with ToCommodity. I split it. The switch moves into an AddStock that takes a CommodityType, and the TradeGood version becomes a one-line forward to it. BuyGood and SellGood still call the TradeGood version with the same arguments, and they hit the same switch cases, so trading behaves exactly as before. I prefer this to writing a second switch inside ExploreTile. Two switches over the same stock fields would drift apart the first time someone adds a commodity to one of them.

Finding the nearest dwelling is needed by both the person branch and the new goods branch. I pull the OrderBy/First expression out into a small private static helper, NearestDwelling(state, x, y), and call it from both places. Ties still go to the earlier dwelling in the list, because OrderBy is stable, so person treasures land exactly where they do today. If there are no dwellings at all, First still throws, just as it does now for a found person. In a game started by StartNewGame there are always two dwellings.

Inside the loop, a Commodity treasure whose Commodity is Gold keeps the present code path and the present log text. Any other commodity finds the nearest dwelling, adds Quantity to its stock through the new AddStock, and logs "Found {Quantity} {Commodity}, taken to {Name}." That way the player can see where the goods went. The treasury is not touched for those caches.

Here is an example. Say tile (4, 9) holds a commodity treasure. Today it can only be Gold 50, and exploring it raises state.Gold by 50. Under the new code, if the cache rolled Food 40, the distances are 4 to the dwelling at (4, 5) and 6 + 11 = 17 to the one at (10, 20). So the first dwelling's Food rises by 40 and Gold is unchanged. If it rolled the gold row instead, Gold rises by 50 exactly as today, with the same log line.

One edge case: only rows from the table can reach the goods branch, and every non-gold row is a case in the switch. So no cache can vanish through the switch's silent fall-through. Gold never reaches AddStock, because it is handled first. Treasures are still placed only on Unknown tiles. ExploreTile still clears the tile's Treasures and returns everything found, with Commodity and Quantity intact, so the caller can show what the cache held.

The doc comment on ExploreTile currently says only that gold goes to the treasury. I extend it to say that other goods go to the nearest dwelling's stock, so it does not understate what the method does. The count test in the engine tests is unaffected, because the number of placed treasures does not change. The test that explores (4, 9) deals with random contents anyway. If it assumes every commodity treasure adds to the gold, that assumption is now wrong and it needs to check the Commodity of each found treasure.

For new tests, I would put a Commodity treasure with Commodity Food and Quantity 40 on a fresh Unknown tile. After exploring it, the nearest dwelling's Food should be 40 higher, the other dwelling unchanged, and Gold unchanged. A second case with a Gold treasure should still raise Gold by its Quantity. A third should run BuyGood and SellGood on Tools and confirm the stock still moves as before after the AddStock split.

@@ -16,6 +16,20 @@
     {
         public const int StartTreasureCount = 20;
         public const int TreasureGold = 50;
+
+        /// <summary>
+        /// What a commodity treasure may hold, and how much of it. Gold goes to the treasury when
+        /// found, the other goods to the stock of the nearest dwelling.
+        /// </summary>
+        private static readonly (CommodityType Commodity, int Quantity)[] CacheGoods =
+        {
+            (CommodityType.Gold, TreasureGold),
+            (CommodityType.Food, 40),
+            (CommodityType.Wood, 40),
+            (CommodityType.Ore, 30),
+            (CommodityType.Tools, 20),
+            (CommodityType.Fur, 25),
+        };
         public const int RecruitBasePrice = 100;
         public const int RecruitPriceStep = 20;
 
@@ -104,7 +118,10 @@
             var types = (TreasureType[])Enum.GetValues(typeof(TreasureType));
             var type = types[_rng.Next(types.Length)];
             if (type == TreasureType.Commodity)
-                return new TileTreasure { Type = type, Commodity = CommodityType.Gold, Quantity = TreasureGold };
+            {
+                var (commodity, quantity) = CacheGoods[_rng.Next(CacheGoods.Length)];
+                return new TileTreasure { Type = type, Commodity = commodity, Quantity = quantity };
+            }
             return new TileTreasure { Type = type, Quantity = 1 };
         }
 
@@ -253,8 +270,11 @@
             => (CommodityType)Enum.Parse(typeof(CommodityType), good.Name);
 
         private static void AddStock(Dwelling dwelling, TradeGood good, int amount)
-        {
-            switch (ToCommodity(good))
+            => AddStock(dwelling, ToCommodity(good), amount);
+
+        private static void AddStock(Dwelling dwelling, CommodityType commodity, int amount)
+        {
+            switch (commodity)
             {
                 case CommodityType.Food: dwelling.Food += amount; break;
                 case CommodityType.Wood: dwelling.Wood += amount; break;
@@ -271,7 +291,8 @@
         /// <summary>
         /// An Unknown tile becomes Known, and its treasures are taken off it, applied and
         /// returned: a person joins the nearest dwelling working no tile, gold goes to the
-        /// treasury. A Known tile gives nothing.
+        /// treasury and other goods to the stock of the nearest dwelling. A Known tile gives
+        /// nothing.
         /// </summary>
         public List<TileTreasure> ExploreTile(GameState state, int x, int y)
         {
@@ -289,14 +310,20 @@
             {
                 if (treasure.Type == TreasureType.Commodity)
                 {
-                    state.Gold += treasure.Quantity;
-                    state.Log.Add($"Found {treasure.Quantity} {treasure.Commodity}.");
+                    if (treasure.Commodity == CommodityType.Gold)
+                    {
+                        state.Gold += treasure.Quantity;
+                        state.Log.Add($"Found {treasure.Quantity} {treasure.Commodity}.");
+                        continue;
+                    }
+
+                    var store = NearestDwelling(state, x, y);
+                    AddStock(store, treasure.Commodity, treasure.Quantity);
+                    state.Log.Add($"Found {treasure.Quantity} {treasure.Commodity}, taken to {store.Name}.");
                     continue;
                 }
 
-                var nearest = state.Dwellings
-                    .OrderBy(d => Math.Abs(d.X - x) + Math.Abs(d.Y - y))
-                    .First();
+                var nearest = NearestDwelling(state, x, y);
                 var colonist = new Colonist((ColonistType)Enum.Parse(typeof(ColonistType), treasure.Type.ToString()))
                 {
                     Name = _names.GetColonistName(),
@@ -308,6 +335,14 @@
             return found;
         }
 
+        /// <summary>
+        /// The dwelling fewest row and column steps from (x, y); on a tie, the earlier one.
+        /// </summary>
+        private static Dwelling NearestDwelling(GameState state, int x, int y)
+            => state.Dwellings
+                .OrderBy(d => Math.Abs(d.X - x) + Math.Abs(d.Y - y))
+                .First();
+
         #endregion
     }
 }
